Closing and reopening the login password dialog throws away the wait that follows sending a verification code. The get-code button returns at once, even though a code went out seconds earlier, and the user is led to ask for another. The displayed number also lags behind real time whenever the interface is busy.

The wait should last sixty real seconds from the moment the code was sent, for the account that asked for it, and still be showing with the correct number when the dialog is reopened. A successful password change should end it. Input fields should still be emptied on every opening.

The countdown is currently tied to a single loading of the dialog, when it ought to be tied to the code that was sent. The Loaded handler finds a non-null `codeTimer`, disposes it, sets the field to null, hides `GrdValidCodeTimeZone` and shows `BtnGetValidCode`. Any load during the wait therefore wipes it out, although nothing about the code already sent has changed.

The second weakness is how the number is produced. `CalcCodeLostTime` pauses the timer, subtracts one from `CodeTimeout` through a synchronous `Dispatcher.Invoke`, and only then rearms with a delay of 1000 ms. Each step is thus one second plus however long the UI thread took to answer. The view model's number is the only record of progress, so lost time is never made up.

Take a code sent at second 0, with the dialog closed at second 20 and reopened a little after second 25. Under the present lines the counter stands at about 35, the Loaded handler disposes the timer, and the button is offered some 35 seconds early. Under the new lines the elapsed time is, say, 25.3 seconds, which leaves 34.7, and rounding up puts 35 on screen with the button still hidden.

Now take a UI thread that stalls for five seconds when the counter reads 50. Today the pending tick waits out the stall, takes the value to 49, and the next one comes a second later, so the whole wait ends about five seconds late. With the new lines the first refresh after the stall reads the true elapsed time and goes straight to about 45, and the end still falls at sixty seconds.

The smallest repair would be to delete the disposal in the Loaded handler and let the existing timer carry on. That would cure the reopening, but the number would still drift, and the wait would also follow the dialog into another account's session. I want one source of truth that a load can read at any time, so I keep a `Stopwatch` started when the countdown begins and derive the number from it. I prefer it to a stored `DateTime` because an adjusted system clock cannot stretch or shorten the wait.

Once the number is derived, the timer's only job is to trigger a refresh, and a `DispatcherTimer` suits that better than the thread-pool one. Everything a tick touches belongs to the UI thread: the view model, the two visibilities and the timer itself. The `Interlocked.CompareExchange` call and the two catches for `ObjectDisposedException` exist only because ticks and the Loaded handler run on different threads. With both on the dispatcher they cannot interleave, so that machinery can go, and `System.Threading` goes with it.

I refresh every 250 ms instead of every second. A one-second dispatcher timer fires slightly late each time, so against a real clock it would now and then jump over a number. Four looks per second avoid that in ordinary use, and the view model is written only when the whole number differs, so the binding sees no extra traffic. Rounding up means the display opens on 60 and never shows 0 while time is left.

The wait also needs an owner. The dialog object may outlive a sign-in, and a countdown started by one user should not hold back the next. I therefore read `LocalSession.Username` when the button is clicked, send the code for that name, and remember it with the countdown. On load, a matching name refreshes the number, while a different one stops the countdown and brings the button back.

The same comparison matters when the service answers. If the session's user has changed while the request was in flight, starting a wait would penalise the wrong account, so the countdown starts only if the name still matches. A dialog that was merely closed during the request does start it, and reopening then shows the time that is really left.

There is also a small gap in the request itself. `beingValidCode` is cleared on the worker thread before the dispatcher is asked to hide the button, so a click landing in between could send a second code. I clear the flag inside the same dispatcher call that starts the countdown. A failed request still clears it before `UIHelper.HandleRemoteResult` runs, so the user can try again as today, and no countdown begins.

Letting the wait survive a reopening has one side effect to deal with. After a successful password change the code has served its purpose, and today the next load would offer the button immediately. If I did nothing, somebody returning within the minute would face a countdown for a used code. So the success path stops a running countdown before it shows the alert; a failed change leaves it alone, since the code may still be usable.

Stopping goes through one method whatever the reason: the sixty seconds are over, the password is changed, or another account is signed in. It stops the timer, resets the stopwatch, forgets the name, sets `CodeTimeout` to 0 and swaps the two areas back. The Loaded handler and the success path call it only when the timer is enabled, so a first opening leaves the markup's initial visibilities untouched. The timer keeps running while the dialog is closed, which holds the object alive for no more than roughly the remaining wait.

`ProfileSafePage` keeps the dialog in a field and constructs it with itself as the argument, so the constructor signature stays as it is. The countdown lives in that instance, which means it survives a reopening only if the page shows the same object again. The field and the handler's own remark about running on every load suggest that it does, but that is probably worth confirming in the page. The setting of the username and the clearing of the code and password inputs on load do not need to change, only the comments that promise a reset countdown.

A test should pin down the reopening first: send a code, unload, load again after some seconds, and expect the button hidden and `CodeTimeout` equal to sixty minus the elapsed seconds, rounded up. Beyond that, it should check that a load under another username shows the button with `CodeTimeout` at 0, that a successful change does the same, that a failed request starts nothing and permits a second click, and that a blocked dispatcher does not push the end past sixty seconds by more than the stall itself forces.

@@ -1,16 +1,18 @@
 /*
  * Lets the signed-in user set a new login password after requesting a verification code.
- * Requesting a code calls a remote service on a worker thread. On success it starts a one-second
- * timer that counts the view model's CodeTimeout down from 60, while the get-code button is
- * swapped for a countdown area. Confirming checks that the code and both passwords are non-blank,
- * AES-encodes the passwords and submits them off the UI thread; on success it shows a reusable
- * alert with the change time. Loading the dialog clears the inputs and stops any running
- * countdown, and every UI change goes back through the Dispatcher.
+ * Requesting a code calls a remote service on a worker thread. On success it starts a 60-second
+ * countdown measured in real time and shown through the view model's CodeTimeout, while the
+ * get-code button is swapped for a countdown area. Confirming checks that the code and both
+ * passwords are non-blank, AES-encodes the passwords and submits them off the UI thread; on
+ * success it ends the countdown and shows a reusable alert with the change time. Loading the
+ * dialog clears the inputs but keeps a countdown that belongs to the signed-in user, and every
+ * UI change is made on the Dispatcher's thread.
  */
 using System;
-using System.Threading;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SeldaTro.Model.Vo;
 using SeldaTro.Support;
 using SeldaTro.Utils;
@@ -34,10 +36,22 @@
         private ProfileChangePasswordAlertDialog _profileChangePasswordAlertDialog;
         private readonly ProfileSafePage profileSafePage;
         /// <summary>
-        /// Non-null only while a countdown runs; both the tick callback and the Loaded handler can
-        /// clear it.
-        /// </summary>
-        private Timer codeTimer;
+        /// Seconds to wait after a code was sent before another one can be requested.
+        /// </summary>
+        private const int CodeTimeoutSeconds = 60;
+        /// <summary>
+        /// Enabled only while a countdown runs, also when the dialog is closed meanwhile. It just
+        /// triggers a refresh, several times a second so that no number is skipped.
+        /// </summary>
+        private readonly DispatcherTimer codeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        /// <summary>
+        /// Time since the countdown started; the displayed number is always derived from it.
+        /// </summary>
+        private readonly Stopwatch codeSentWatch = new Stopwatch();
+        /// <summary>
+        /// The user the running countdown belongs to; null when none is running.
+        /// </summary>
+        private string codeUsername;
         /// <summary>
         /// Set while a code request is in flight so repeated clicks send no second request; reset
         /// once the service returns, whether it succeeded or not.
@@ -49,6 +63,7 @@
         {
             InitializeComponent();
             this.profileSafePage = profileSafePage;
+            codeTimer.Tick += CodeTimer_OnTick;
         }
 
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
@@ -104,6 +119,11 @@
 
                 Dispatcher.Invoke(() =>
                 {
+                    // The code has been used, so the next opening may request a new one at once.
+                    if (codeTimer.IsEnabled)
+                    {
+                        StopCodeCountdown();
+                    }
                     if (_profileChangePasswordAlertDialog == null)
                     {
                         _profileChangePasswordAlertDialog = new ProfileChangePasswordAlertDialog();
@@ -116,32 +136,30 @@
 
         private void BtnGetValidCode_OnClick(object sender, RoutedEventArgs e)
         {
-            ProfileLoginPasswordViewModel vm = this.DataContext as ProfileLoginPasswordViewModel;
+            // Read once, so the code and its countdown belong to the same user.
+            string username = LocalSession.Username;
             if (!beingValidCode)
             {
                 beingValidCode = true;
                 // 开启线程
                 FutureUtils.QueueWorkItem(() =>
                 {
-                    BizVo bizVo = GBiz.AuthorityService.SendEditPasswordCode(LocalSession.Username);
-                    beingValidCode = false;
-                    if (!bizVo.Flag)
-                    {
-                        Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(bizVo));
-                        return;
-                    }
+                    BizVo bizVo = GBiz.AuthorityService.SendEditPasswordCode(username);
                     Dispatcher.Invoke(() =>
                     {
-                        // Only starts a countdown when none is running; a second code sent during
-                        // one leaves the timer as it is.
-                        if (codeTimer == null)
+                        // Reset in the same UI step that hides the button, so no click can slip
+                        // in between and send a second code.
+                        beingValidCode = false;
+                        if (!bizVo.Flag)
                         {
-                            vm.CodeTimeout = 60;
-                            // First tick after 1000 ms, then one every 1000 ms, so the counter
-                            // goes from 60 to 0 about a minute later.
-                            codeTimer = new Timer(CalcCodeLostTime, null, 1000, 1000);
-                            BtnGetValidCode.Visibility = Visibility.Hidden;
-                            GrdValidCodeTimeZone.Visibility = Visibility.Visible;
+                            UIHelper.HandleRemoteResult(bizVo);
+                            return;
+                        }
+                        // Another user may have signed in while the request was in flight; the
+                        // wait does not concern them.
+                        if (username == LocalSession.Username)
+                        {
+                            StartCodeCountdown(username);
                         }
                     });
                 });
@@ -149,69 +167,63 @@
         }
 
         /// <summary>
-        /// Thread-pool callback that pauses the timer for the length of each tick so ticks cannot
-        /// overlap, decrements the counter on the UI thread, then either ends the countdown or
-        /// rearms the timer.
-        /// </summary>
-        private void CalcCodeLostTime(object state)
-        {
-            // Local copy, so a reset of the field by the Loaded handler cannot null it in the
-            // middle of a tick.
-            Timer timer = codeTimer;
-            if (timer == null)
-            {
-                return;
-            }
-            try
-            {
-                // If the Loaded handler already disposed the timer, the tick ends quietly.
-                timer.Change(-1, -1);
-            }
-            catch (ObjectDisposedException)
-            {
-                return;
-            }
-            // Dispatcher.Invoke is synchronous, so the value read after it is the decremented one;
-            // for example, 1 becomes 0 and ends the countdown.
-            int codeTimeout = 0;
-            Dispatcher.Invoke(() =>
-            {
-                ProfileLoginPasswordViewModel vm = DataContext as ProfileLoginPasswordViewModel;
-                vm.CodeTimeout = vm.CodeTimeout - 1;
-                codeTimeout = vm.CodeTimeout;
-            });
-            if (codeTimeout <= 0)
-            {
-                timer.Dispose();
-                // Clears the field only if it still holds this timer; otherwise the Loaded handler
-                // already reset the field and the UI, and they are left as it set them.
-                if (Interlocked.CompareExchange(ref codeTimer, null, timer) != timer)
-                {
-                    return;
-                }
-                Dispatcher.Invoke(() =>
-                {
-                    GrdValidCodeTimeZone.Visibility = Visibility.Hidden;
-                    BtnGetValidCode.Visibility = Visibility.Visible;
-                });
-            }
-            else if (codeTimer == timer)
-            {
-                // Rearms only while this timer is still current; a disposal that races in between
-                // is swallowed.
-                try
-                {
-                    timer.Change(1000, 1000); //1000ms后启动，间隔值1000ms
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on every load, so a reopened dialog starts with empty fields and the get-code
-        /// button showing.
+        /// Starts the full wait for the given user and swaps the get-code button for the countdown
+        /// area. Like the other countdown methods, it must run on the UI thread.
+        /// </summary>
+        private void StartCodeCountdown(string username)
+        {
+            codeUsername = username;
+            codeSentWatch.Restart();
+            RefreshCodeCountdown();
+            codeTimer.Start();
+            BtnGetValidCode.Visibility = Visibility.Hidden;
+            GrdValidCodeTimeZone.Visibility = Visibility.Visible;
+        }
+
+        private void CodeTimer_OnTick(object sender, EventArgs e)
+        {
+            RefreshCodeCountdown();
+        }
+
+        /// <summary>
+        /// Shows the seconds that are really left, or ends the countdown when none are. Late ticks
+        /// do no harm, because nothing is counted here.
+        /// </summary>
+        private void RefreshCodeCountdown()
+        {
+            double secondsLeft = CodeTimeoutSeconds - codeSentWatch.Elapsed.TotalSeconds;
+            if (secondsLeft <= 0)
+            {
+                StopCodeCountdown();
+                return;
+            }
+
+            // Rounded up, so 34.7 seconds show as 35 and 0 never shows while time is left.
+            int codeTimeout = (int)Math.Ceiling(secondsLeft);
+            ProfileLoginPasswordViewModel vm = DataContext as ProfileLoginPasswordViewModel;
+            if (vm.CodeTimeout != codeTimeout)
+            {
+                vm.CodeTimeout = codeTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown, whatever the reason, and brings the get-code button back.
+        /// </summary>
+        private void StopCodeCountdown()
+        {
+            codeTimer.Stop();
+            codeSentWatch.Reset();
+            codeUsername = null;
+            ProfileLoginPasswordViewModel vm = DataContext as ProfileLoginPasswordViewModel;
+            vm.CodeTimeout = 0;
+            GrdValidCodeTimeZone.Visibility = Visibility.Hidden;
+            BtnGetValidCode.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Runs on every load, so a reopened dialog starts with empty fields. A countdown still
+        /// running for the signed-in user goes on; one left by another user is ended.
         /// </summary>
         private void ProfileLoginPasswordDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -221,18 +233,17 @@
             PwdBoxPassword.Password = null;
             PwdBoxConfirmPassword.Password = null;
 
-            if (codeTimer != null)
-            {
-                // Stops further ticks before disposal; a tick already running then finds the timer
-                // disposed or the field changed, and stops.
-                codeTimer.Change(-1, -1);
-                if (codeTimer != null)
-                {
-                    codeTimer.Dispose();
-                    codeTimer = null;
+            if (codeTimer.IsEnabled)
+            {
+                if (codeUsername == LocalSession.Username)
+                {
+                    // Brings the number up to date at once instead of at the next tick.
+                    RefreshCodeCountdown();
                 }
-                GrdValidCodeTimeZone.Visibility = Visibility.Hidden;
-                BtnGetValidCode.Visibility = Visibility.Visible;
+                else
+                {
+                    StopCodeCountdown();
+                }
             }
         }
 
